When the server says the entered code has expired or has had too many wrong attempts, the verification gate shows the message but otherwise acts as if nothing changed. The six digits stay in the box, Verify is enabled again, and the user can keep submitting a code that can never succeed. The gate should treat that code as dead. It should clear and lock code entry and steer the user to Resend. Entry should open again once a new code has actually been sent. Ordinary wrong-code errors should keep working as they do today.

Today every AuthApiException in Verify_Click goes down the same path. It records the EmailVerifyFailed telemetry event, shows MapErrorDetail(ex) through ShowError, and sets VerifyBtn.IsEnabled back to true. That is right for a mistyped code, where the user fixes a digit and tries again. It is wrong for two kinds of failure that MapErrorDetail already recognises, an expired code and a code locked by too many attempts. Both messages tell the user to get a new code ("Tap Resend to request a new one.", "Request a fresh code."). Yet the page leaves the old digits in CodeBox and re-arms Verify. So the message and the controls disagree, and a retry only sends the server another request it will refuse.

Which failures make a code dead has to follow MapErrorDetail exactly, or the message and the lockout will drift apart. MapErrorDetail switches on Detail first. "E_EMAIL_VERIFY_EXPIRED" and "E_TOO_MANY_ATTEMPTS" are the two dead-code cases. "E_INVALID_CODE", "E_VERIFY_RESEND_TOO_SOON" and "E_NO_REAL_EMAIL" have their own texts, and none of them means the current code is used up. Only when Detail is none of these does it fall back to the status, where 410 gives the expired text. I am adding a small static predicate shaped the same way: a switch on Detail that returns true for the two dead codes and false for the other three known codes, then falls back to ex.StatusCode == 410. Take a Detail of "E_INVALID_CODE" with status 410. MapErrorDetail shows "Wrong code…", and the predicate returns false, so the user can still retype. A Detail of "E_X" with status 410 shows the expired text, and the predicate returns true. The two agree in every case.

I keep this as a separate predicate rather than folding a flag into MapErrorDetail's return value. MapErrorDetail is a pure message mapper whose doc comment describes only the text it picks. Changing its signature would push a tuple through a function that is fine as it is. A second switch that mirrors the first is easy to check by eye against it.

The page also needs to remember that the code is dead, because three other handlers must respect it. I am adding a private bool next to _autoRequestSent. CodeBox_TextChanged currently sets VerifyBtn.IsEnabled = digits.Length == 6. That condition gains "and the code is not invalidated". Otherwise any later typing could re-enable Verify. Verify_Click also returns early while the flag is set, as a second guard next to the existing length check, in case the button is invoked some other way.

The invalidating step sets the flag, disables Verify, clears CodeBox.Text, disables CodeBox and then calls ShowError with the mapped message. The order matters. Setting the text to "" raises TextChanged, and that handler calls ClearError. If ShowError ran first, the message would be hidden at once. Clearing first and showing the error last keeps the message on screen. If the box already happens to be empty, no TextChanged fires and nothing changes. Finally, if ResendBtn is enabled at that moment, meaning no cooldown is running and no resend is in flight, it takes keyboard focus. The next sensible action is then one keypress away. I do not force ResendBtn.IsEnabled to true. Resend_Click refuses to act while _resendRemainingSec is above zero, and the timer owns that state. Overriding it would show a Resend button that does nothing when pressed.

The generic Exception branch in Verify_Click stays as it is. A connection error says nothing about the code, so Verify is re-enabled and the digits stay. The comment above VerifyBtn.IsEnabled = false says the button is re-enabled only on failure. It needs a small correction, because one kind of failure now leaves it off on purpose.

Code entry reopens when a new code has actually been issued, and Resend_Click's success path is the one place in this page where that is known. Just before ShowStatus("New code sent."), a restore step runs. It returns at once if the flag is not set, so a normal resend behaves exactly as today. Otherwise it clears the flag, enables CodeBox, makes sure the box is empty and moves focus into it. The box is disabled while the code is dead, so it should already be empty. Clearing it again costs nothing. ClearError fires only if the text changes, and it never touches StatusText, so the "New code sent." status that follows is unaffected. Verify stays disabled because the box is empty, and it comes on through TextChanged once six digits are typed.

The 429 branch of Resend_Click is a deliberate non-case. The comment in the Loaded handler treats 429 as "user still has a valid recent code". That may hold when the gate first opens. It does not hold after the server has just said the current code is expired or locked. The throttle means no new code went out. So the page stays locked, the status line shows "Please wait before requesting another code." and the countdown restarts. ShowStatus hides the error line, which is acceptable because the status explains what to do. The other Resend failure branches also keep the lock and re-enable Resend as they do now.

When the cooldown reaches zero, ResendCountdown_Tick restores "Resend code" and enables the button. If the code is dead at that moment, I also move focus to ResendBtn. Otherwise focus would have nowhere useful to be while CodeBox is disabled. In the normal state the tick does exactly what it does now.

Two examples. First, the server replies with Detail "E_TOO_MANY_ATTEMPTS" while "123456" is in the box. Today the page shows "Too many wrong attempts. Request a fresh code.", VerifyBtn is enabled again and "123456" is still there to resubmit. With the change the same text shows, but the box is empty and disabled and Verify is off. Resend is focused if its cooldown has run out; if not, it still reads "Resend in Ns". Second, the reply has no Detail and status 400. Both today and after the change this shows "Wrong code. Double-check the email and try again." with Verify re-enabled and the digits kept, because 400 is not a dead-code status.

There are a few edge cases. Sign out during the locked state needs nothing new: it stops the timer, logs out and closes the host, and the flag dies with the page. The automatic request in Loaded never invalidates anything, so a fresh gate always starts unlocked. CodeBox.Focus() at the end of that handler runs only after the request's await, so a verify attempt made while the request is pending can come first, and the handler may then call Focus on a disabled box. Telemetry is still recorded with the same reason string for every AuthApiException, so the EmailVerifyFailed events keep their current meaning. No message text changes. The lockout only reuses MapErrorDetail's output.

Nothing outside the page moves. The constructor signature that LoginWindow uses, new VerifyEmailPage(email ?? ""), stays the same. CloseHost and the dialog result contract are untouched, and the new members are private.

A test should pin down the predicate against MapErrorDetail. It should return true for "E_EMAIL_VERIFY_EXPIRED", for "E_TOO_MANY_ATTEMPTS", and for a null or unknown Detail with status 410. It should return false for "E_INVALID_CODE" with 410, for null Detail with 400 or 500, and for the other named codes. At page level, a test should check that after a dead-code failure VerifyBtn and CodeBox are disabled, CodeBox.Text is empty and ErrorText is visible with the mapped message. Typing into the box should then leave Verify off. A successful resend should re-enable CodeBox, while a 429 resend should leave it disabled.

@@ -32,6 +32,12 @@
         /// Guards the automatic request so a repeated Loaded event does not send a second email.
         /// </summary>
         private bool _autoRequestSent;
+        /// <summary>
+        /// Set when the server reports that the current code can never succeed (expired or locked
+        /// after too many attempts). While set, the code box and Verify stay disabled until a new
+        /// code is actually sent.
+        /// </summary>
+        private bool _codeInvalidated;
         private const int ResendCooldownSec = 60;
 
         public VerifyEmailPage(string email)
@@ -93,7 +99,7 @@
                 CodeBox.CaretIndex = digits.Length;
             }
             // ClearError below also hides a stale error as soon as the user edits the code.
-            VerifyBtn.IsEnabled = digits.Length == 6;
+            VerifyBtn.IsEnabled = digits.Length == 6 && !_codeInvalidated;
             ClearError();
         }
 
@@ -101,9 +107,11 @@
         {
             var code = (CodeBox.Text ?? "").Trim();
             if (code.Length != 6) return;
+            if (_codeInvalidated) return;
 
             // Disabled during the request to block double submission. It is re-enabled only on
-            // failure, because success closes the window.
+            // failure, because success closes the window, and not when the failure says the code
+            // itself is no longer usable.
             VerifyBtn.IsEnabled = false;
             ClearError();
             try
@@ -120,8 +128,17 @@
             {
                 // With no Detail the reason falls back to the status, e.g. "http_500".
                 TelemetryServiceV2.Instance.Track(new TelemetryEvents.Auth.EmailVerifyFailed(ex.Detail ?? $"http_{ex.StatusCode}"));
-                ShowError(MapErrorDetail(ex));
-                VerifyBtn.IsEnabled = true;
+                if (IsCodeUnusable(ex))
+                {
+                    // The server will not accept this code again, so retrying it is pointless;
+                    // the user has to request a new one first.
+                    InvalidateCode(MapErrorDetail(ex));
+                }
+                else
+                {
+                    ShowError(MapErrorDetail(ex));
+                    VerifyBtn.IsEnabled = true;
+                }
             }
             catch (Exception ex)
             {
@@ -140,6 +157,8 @@
                 using var svc = new AuthService(AuthState.Instance.AccessToken);
                 await svc.RequestEmailVerificationAsync();
                 TelemetryServiceV2.Instance.Track(new TelemetryEvents.Auth.EmailVerifyCodeResent());
+                // A fresh code exists now, so a locked code box can be used again.
+                RestoreCodeEntry();
                 ShowStatus("New code sent.");
                 StartResendCountdown(ResendCooldownSec);
             }
@@ -184,6 +203,11 @@
                 _resendCountdown.Stop();
                 ResendBtn.Content = "Resend code";
                 ResendBtn.IsEnabled = true;
+                // With the code box locked, Resend is the only useful next step.
+                if (_codeInvalidated)
+                {
+                    ResendBtn.Focus();
+                }
             }
             else
             {
@@ -273,5 +297,52 @@
             // Leaves StatusText as it is and hides only the error.
             ErrorText.Visibility = Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// True when the failure means the current code can never succeed. Mirrors MapErrorDetail:
+        /// known Detail codes decide first, otherwise status 410 counts as expired. Example: Detail
+        /// "E_INVALID_CODE" with status 410 is a plain wrong code and returns false.
+        /// </summary>
+        private static bool IsCodeUnusable(AuthApiException ex)
+        {
+            var detail = ex.Detail ?? "";
+            return detail switch
+            {
+                "E_EMAIL_VERIFY_EXPIRED" or "E_TOO_MANY_ATTEMPTS" => true,
+                "E_INVALID_CODE" or "E_VERIFY_RESEND_TOO_SOON" or "E_NO_REAL_EMAIL" => false,
+                _ => ex.StatusCode == 410,
+            };
+        }
+
+        /// <summary>
+        /// Locks code entry after a dead-code failure. The text is cleared before the error is
+        /// shown, because clearing raises TextChanged, which calls ClearError.
+        /// </summary>
+        private void InvalidateCode(string message)
+        {
+            _codeInvalidated = true;
+            VerifyBtn.IsEnabled = false;
+            CodeBox.Text = "";
+            CodeBox.IsEnabled = false;
+            ShowError(message);
+            // Only focus Resend when it is usable; during a cooldown the timer enables it later.
+            if (ResendBtn.IsEnabled)
+            {
+                ResendBtn.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Unlocks code entry once a new code has been sent. Does nothing when entry was not
+        /// locked, so a normal resend keeps whatever the user has typed.
+        /// </summary>
+        private void RestoreCodeEntry()
+        {
+            if (!_codeInvalidated) return;
+            _codeInvalidated = false;
+            CodeBox.IsEnabled = true;
+            CodeBox.Text = "";
+            CodeBox.Focus();
+        }
     }
 }
